The NCM picker waits a fixed 300 ms after typing before it searches, and a form hosting it cannot change that. The wait is also inexact: after several quick keys the search can come almost twice as late as intended, which would be worse with longer waits.

Forms should be able to set the wait in milliseconds on the control, from XAML or code, through a property called AtrasoBusca. It should default to 300, accept 0 for a search right after each key, and reject negative values. The search should come once that time has passed since the last key, for the default too.

The pause between typing and searching is written into the key handler as the number 300, and it stands there twice: once in the comparison with horaUlt and once as the Interval of timerDigitacao. Nothing outside the handler can influence it. A form where people type long descriptions may want a calmer pause, and one where they type short codes may want a quicker one, but both get the same value today.

Making the number a property is not enough, because the present scheme does not measure the pause it names. The timer starts on the first key and keeps its own rhythm from there. Later keys only move horaUlt forward, and each tick asks whether more than 300 ms have gone by since then. If the answer is no, nothing happens until the next full interval has passed.

Take keys at 0, 100 and 250 ms. The timer starts at 0, so its first tick is near 300. It compares the clock with 550 and does nothing. The next tick, near 600, passes the test and runs the search, about 350 ms after the last key instead of 300. With only two keys, at 0 and 10 ms, the first tick near 300 just misses 310 and the search waits until about 600, which is 590 ms after the last key. Even a single key can slip to the second tick if the first lands exactly on the limit, since the comparison is a strict greater-than.

At 300 ms that slack is easy to overlook. Once a form can choose the value it grows in proportion: with 1000 in both places and keys at 0 and 100 ms, the tick at 1000 would fail against 1100 and the search would come near 2000. A property documented as the time without a key should not mean anything up to double that, so I want the timing corrected together with the option.

The simplest correct form is to restart the timer on every key that counts. The handler creates timerDigitacao when none is pending, then calls Stop, sets Interval from the configured value and calls Start. The Stop matters, because I don't want to rely on Start resetting the count of a timer that is already running. A tick can then only arrive after a full interval with no relevant key, so it needs no test of its own: it stops the timer, sets the field to null and searches. For the keys at 0, 100 and 250 ms the search now comes near 550, and with 1000 and keys at 0 and 100 ms it comes near 1100.

I considered keeping horaUlt and polling with a shorter interval, which would also bring the search closer to the right moment. That still leaves an error the size of the polling step and adds a second number to choose. With a restarted timer horaUlt has no reader left, so the field goes, and the comments that mention it have to follow. The timer keeps its convention of being non-null only while a search is pending, so any code that tests it for null still gets the same answer.

The option itself is AtrasoBusca, an int in milliseconds backed by a field that starts at 300. A plain property is enough to be set as an attribute in XAML or from code; I see no need for binding here. A negative wait has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous value survives. Quietly turning a negative into 0 would hide a mistake in the form.

Zero deserves a thought. It gives the timer an Interval of zero, so the tick comes as soon as the dispatcher gets to it, and since the tick stops the timer first, each start yields one search. That avoids a separate path calling BuscaNCM directly from the handler. If the value changes while a search is pending, that search keeps the interval it was started with, and the next key picks up the new one, because Interval is assigned on every restart.

The set of keys that count does not change: the condition still leaves out the arrows, Enter, PageUp and PageDown, and Escape still counts as a key that restarts the wait. The invoice mediator reads codigoNCM and codigoCFOP from Current on the control that raised the event, and choosing an entry is not part of this work, so it should get what it gets today. What a user of an existing form may notice is a search arriving a little sooner after a quick burst.

A test should pin down that AtrasoBusca reads 300 on a new control, that 0 is accepted, and that -1 throws and leaves the old value in place. For the timing, a burst of keys closer together than the wait should give exactly one search, not before the wait has passed since the last key and well before twice that time. Running it with a long value such as 1000 makes the difference from the present behaviour plain without depending on fine timer precision.

@@ -2,8 +2,8 @@
  * NCM picker that wraps an AutoCompleteBox fed by an NCMCadastrados list created in the
  * constructor, with textBoxNome_n_ showing the description of the chosen entry. The list's
  * PropertyChanged names drive the loading and error borders. On "temItens" they either resolve a
- * pending CodigoNCM or open the dropdown for typed text. Keystrokes are debounced through horaUlt
- * and a DispatcherTimer before BuscaNCM runs; Enter searches at once and Escape clears. Selection
+ * pending CodigoNCM or open the dropdown for typed text. Keystrokes wait AtrasoBusca milliseconds
+ * on a DispatcherTimer before BuscaNCM runs; Enter searches at once and Escape clears. Selection
  * changes raise PropertyChanged with the name "NCM".
  */
 using System;
@@ -32,16 +32,18 @@
         /// </summary>
         readonly NCMCadastrados listaNCM;
         Visibility _botaoExibeLista;
+        /// <summary>
+        /// Backing field of AtrasoBusca, in milliseconds.
+        /// </summary>
+        private int _atrasoBusca = 300;
         private string _codigoNCM;
         /// <summary>
         /// Backing field of Current; its setter also writes the description box.
         /// </summary>
         private DraleRio.Models.NCM _current;
         /// <summary>
-        /// horaUlt is the time of the last relevant key; timerDigitacao is non-null only while a
-        /// debounced search is pending.
-        /// </summary>
-        DateTime horaUlt;
+        /// Restarted by every relevant key; non-null only while a debounced search is pending.
+        /// </summary>
         DispatcherTimer timerDigitacao;
         #endregion
 
@@ -83,6 +85,26 @@
                 button1.Visibility = _botaoExibeLista;
             }
         }
+
+        /// <summary>
+        /// Time without a key, in milliseconds, before the typed text is searched. The default is
+        /// 300; 0 searches right after each key.
+        /// </summary>
+        [CategoryAttribute("Personalizacao")]
+        public int AtrasoBusca
+        {
+            get { return _atrasoBusca; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // A search already pending keeps its interval; the next key uses the new value.
+                _atrasoBusca = value;
+            }
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // Opening first empties the text and runs an empty search; closing just hides the
@@ -256,27 +278,25 @@
             // included, restarts it.
             if (e.Key != Key.Left && e.Key != Key.Up && e.Key != Key.Right && e.Key != Key.Down && e.Key != Key.Enter && e.Key != Key.PageUp && e.Key != Key.PageDown)
             {
-                horaUlt = DateTime.Now;
                 if (timerDigitacao == null)
                 {
                     timerDigitacao = new DispatcherTimer();
                     timerDigitacao.Tick += (s, args) =>
                     {
-                        // A search runs only after more than 300 ms without a key: with keys at 0,
-                        // 100 and 250 ms, ticks near 300 and 600 compare against 550, so the
-                        // search comes at the tick near 600.
-                        if (DateTime.Now > horaUlt.AddMilliseconds(300))
-                        {
-                            timerDigitacao.Stop();
-                            timerDigitacao = null;
-                            // Typing only searches; choosing an entry is left to the dropdown,
-                            // Enter or the "temItens" handler.
-                            listaNCM.BuscaNCM(NCMAutoCompleteBox.Text);
-                        }
+                        // Every relevant key restarts the timer, so a tick means that the whole
+                        // wait went by without one: with a wait of 300 ms and keys at 0, 100 and
+                        // 250 ms, the search comes near 550.
+                        timerDigitacao.Stop();
+                        timerDigitacao = null;
+                        // Typing only searches; choosing an entry is left to the dropdown,
+                        // Enter or the "temItens" handler.
+                        listaNCM.BuscaNCM(NCMAutoCompleteBox.Text);
                     };
-                    timerDigitacao.Interval = new TimeSpan(0, 0, 0, 0, 300);
-                    timerDigitacao.Start();
-                }
+                }
+                // Stop before Start makes a running timer count again from this key.
+                timerDigitacao.Stop();
+                timerDigitacao.Interval = TimeSpan.FromMilliseconds(_atrasoBusca);
+                timerDigitacao.Start();
             }
             if (e.Key == Key.Enter)
             {
